Handlers for OnProgress and OnFileExists are the natural places to stop a running extraction, yet their arguments offer no way to ask for it. A handler has to reach back to the control, by casting the sender or holding a reference, and set Cancel itself.

Let a handler of either event request cancellation through its arguments, using a boolean field named cancel that starts out false. A request must set the control's Cancel property to true once the handlers have run. Handlers that ignore the field must see no change, and existing code that builds these arguments must keep compiling.

The progress arguments carry two shorts, progressByFile and progressByArchive, and nothing else. The file-exists arguments carry more, including newFileName and overwriteMode, which a handler can write to influence what happens to one file. Neither has a field that means "stop the whole job". The raise methods reflect that: each tests its delegate for null, invokes it with the sender and the argument object, and ends there, so nothing a handler writes into the arguments can reach the control's Cancel property.

Cancelling is possible today, but only by going around the arguments. The sender is typed as object, so a handler must cast it, or keep its own reference to the control, before it can set Cancel. That is awkward for a handler shared between forms or living in a helper class, and it is inconsistent with the file-exists event, where the other decisions are already made by writing fields. The event multicaster copies newFileName and overwriteMode back after raising that event, so answering through the arguments is an established habit here.

I add a public bool field called cancel to both argument classes and have the two raise methods act on it. I could instead let the multicaster read the field after each raise, as it does with overwriteMode, but those values go back through the event's own parameters, whereas cancellation belongs to a property of the control. Keeping the field and its effect together means the feature needs no cooperation from elsewhere. I leave the begin event out, because progress and an existing file are the two moments where a user most plausibly decides to abandon the work.

The constructors stay as they are. The multicaster builds the progress arguments from two values and the file-exists arguments from five, and both calls have to keep compiling. A bool field that no constructor assigns is false in C#, which is exactly the default I want, so an extra parameter would only put a constant at each call.

Take a progress event with progressByFile at 40 and progressByArchive at 10, and a handler that wants to stop. Under the present lines it finds just those two numbers in the arguments, and unless it goes through the sender, Cancel is not touched. Under the new lines it sets cancel to true, the delegate returns, and the raise method assigns true to Cancel. If the handler only paints a progress bar, cancel is still false and no assignment takes place.

I only ever write true. Copying the field across unconditionally would be shorter, but it would put false into Cancel on every event and could wipe out a request made directly on the control, for instance by a button's click handler. For the same reason the wrapper does not reset the property afterwards. Whether the control clears it before the next extraction still has to be checked, so the comment on Cancel says that the wrapper never sets it back.

The check sits after the whole delegate has run, inside the existing null test. All handlers share one argument object, so with several subscribers the last value written to cancel decides, just as it does for overwriteMode. If a handler throws, the check is not reached and the exception leaves the method as it does now. In the file-exists case newFileName and overwriteMode are still handed back alongside the request, so a handler that cares about the file in question should set those too; I note that on the field.

I assign through the Cancel property and not through the interface field, because the property is virtual and a derived class that overrides it should see these requests as well. It also gives tests a foothold: a subclass can record assignments to Cancel without a live extraction, provided the test can reach the internal raise methods. The tests should pin down that true in either event yields one assignment of true, that an untouched field yields none, and that a later handler resetting the field withdraws the request.

@@ -338,7 +338,8 @@
 
         /// <summary>
         /// Readable and writable like the other flags. The wrapper only forwards the value and
-        /// keeps no copy of its own.
+        /// keeps no copy of its own. It is also set to true here when an OnFileExists or OnProgress
+        /// handler sets the cancel field of its arguments. The wrapper never sets it back to false.
         /// </summary>
         [DispId(242), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool Cancel
@@ -755,22 +756,38 @@
 
         /// <summary>
         /// Handlers share one argument object here too. Writes to newFileName or overwriteMode are
-        /// seen by later handlers in the same call.
+        /// seen by later handlers in the same call. The cancel field is read once, after the last
+        /// handler returns, so the last value written to it decides.
         /// </summary>
         internal void RaiseOnOnFileExists(object sender, IUnArcXEvents_OnFileExistsEvent e)
         {
             if (_IUnArcXEvents_OnFileExistsEvent != null)
             {
                 _IUnArcXEvents_OnFileExistsEvent(sender, e);
-            }
-
-        }
-
+
+                // Only true is forwarded, so a Cancel set directly on the control is never undone.
+                if (e.cancel)
+                {
+                    Cancel = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the cancel field after the last handler returns, in the same way as
+        /// RaiseOnOnFileExists.
+        /// </summary>
         internal void RaiseOnOnProgress(object sender, IUnArcXEvents_OnProgressEvent e)
         {
             if (_IUnArcXEvents_OnProgressEvent != null)
             {
                 _IUnArcXEvents_OnProgressEvent(sender, e);
+
+                if (e.cancel)
+                {
+                    Cancel = true;
+                }
             }
 
         }
@@ -902,6 +919,13 @@
 
         public ZTVXSuite.ztvOverwriteMode overwriteMode;
 
+        /// <summary>
+        /// Starts as false. A handler sets it to true to have the control's Cancel property set
+        /// once all handlers have run. newFileName and overwriteMode are still handed back for the
+        /// current file, so set those as well if they matter.
+        /// </summary>
+        public bool cancel;
+
 
         public IUnArcXEvents_OnFileExistsEvent(string fileName, string newFileName, int fSize, System.DateTime fDate, ZTVXSuite.ztvOverwriteMode overwriteMode)
         {
@@ -928,6 +952,12 @@
         public short progressByFile;
 
         public short progressByArchive;
+
+        /// <summary>
+        /// Starts as false. A handler sets it to true to have the control's Cancel property set
+        /// once all handlers have run.
+        /// </summary>
+        public bool cancel;
 
 
         public IUnArcXEvents_OnProgressEvent(short progressByFile, short progressByArchive)
